The mail action tests leave two gaps. The only test of sending runs before any message has been prepared, so it expects a null host and a null message. It would still pass if the action sent something other than the mail it had built. The rule that sender and receiver may not be the same is described as ignoring case, yet it is only tried with identical text. Please cover the full path from preparing a mail to sending that same mail, and cover addresses that differ only in case. All existing checks must remain.

The fixture tests the two steps of MailSendAction separately, and the seam between them is where coverage is missing. InitAsync builds a message and ExecuteAsync hands a message to the SMTP client, but nothing pins that the second step sends what the first one produced. That hand-over is the purpose of the action, so it deserves a test of its own.

The cause is in Finish_sends_mail. It records Send with _mailSendAction.SmtpHost and _mailSendAction.MailMessage at a point where, as its own comment says, both are still null because InitAsync never ran. The expectation is therefore Send(null, null). ExecuteAsync satisfies it by passing null twice, and the test goes green without a message ever existing.

Take an action that ignored its MailMessage property and always passed null as the second argument. Under the present lines the recorded call is Send(null, null), the replayed call is Send(null, null), and the test passes. In a test that initialises first, the recorded second argument is a real MailMessage. A replayed null does not match it, and the strict mock rejects the call. That is the difference I want to capture.

The second gap is in Init_fails_when_sender_and_receiver_are_equal. Its comment speaks of a case-insensitive equality check, but the repository is told to return _mailSendAction.From itself. If From is ab12 at test.no, the receiver is exactly that text as well, so a plain ordinal comparison would fail the init just the same. With AB12 at TEST.NO as the receiver, an ordinal comparison would let the mail through and only a comparison that ignores case produces the failed result. The new case uses ToUpperInvariant on the sender to get that input.

That case rests on the two strings really being different. The part in front of the domain is random, and a run of digits alone would not change when upper-cased, but the letters of the domain always do. I still assert that the receiver differs from From before calling the action. Should someone later give the fixture an upper-case sender, the test then complains about its own input instead of quietly turning into a copy of the equal-address test.

Running both steps in one test raises a question of order. The expected Send needs the message as an argument, and the message does not exist until InitAsync has been replayed. I could record Send up front, ignore its arguments and capture what arrives in a callback. That works, but it weakens the recorded expectation and moves the real check into a later comparison. It also reads differently from the sending test next to it.

I prefer two rounds of record and playback. The first covers the address lookup and InitAsync. Then _mocks.BackToRecordAll() returns the mocks to record mode, and the second round records Send with the host and message the action now holds. The call to BackToRecordAll is necessary because leaving the Playback block verifies the mocks, and a verified mock accepts no further calls. The Send line is then the same as in Finish_sends_mail, only with a real message behind it.

MailMessage does not define value equality as far as I know, so Rhino Mocks ends up comparing references here. That is the strict form I want: a second message with the same subject and body would not count. Before recording, the test asserts that the init succeeded and that MailMessage is not null. Without the null check, an init that built nothing would bring back the very weakness I am trying to close. I make no such claim about SmtpHost, since its value probably depends on configuration; the test only requires that whatever the action holds is what it passes on.

With two more tests going through InitAsync, the same block would appear four times: record one GetAddress call, replay, await InitAsync. I put it in one private helper, InitWithReceiverAsync, which takes the address the repository should return and leaves the outcome in _result. The two existing init tests use it too, with _toAddress and _mailSendAction.From respectively. Each test then shows just the address that matters to it. The lookup is still verified, because the helper contains the Playback block and that block verifies when it is disposed.

No existing check gets lost in this. Init_constructs_a_mail_message keeps its assertions on success and on the message, and the equal-address test still asserts a result that is not successful. I also leave Finish_sends_mail in place with its null expectation. It records what ExecuteAsync does without a preceding init, which is a separate fact from the new one. Its comment gains a pointer to the test that covers a built message, so a reader does not take the null case for the whole story.

A few comments need to keep up. The fixture description talks about tests that record and then replay, so I add a sentence on the one that goes through both steps and returns to record mode between them. Next to the SMTP mock I note what its strictness gives us: a Send nobody recorded fails, so the init tests also show that preparing a mail does not send it. That property is there already, but nothing says so, and someone could swap in a looser mock without noticing the loss.

What these tests should pin down, then, is that a receiver differing from the sender only in case is refused, and that the message handed to the SMTP client is the very one InitAsync built. Both describe behaviour the action is already documented to have, so I expect them to pass without any change to MailSendAction. If the case test were to fail, the comment about ignoring case would be wrong, and that would be worth knowing in itself.

@@ -3,7 +3,8 @@
  * that the SMTP client and the address repository are mocks. Each test records its expectations,
  * replays them while it calls InitAsync or ExecuteAsync, and then asserts on the Result and on the
  * message the action built. SetUp gives each test fresh mocks and a random sender, recipient id,
- * subject and body, so the tests share no state.
+ * subject and body, so the tests share no state. One test runs both steps and puts the mocks back
+ * in record mode between them, since the message to expect exists only after InitAsync.
  */
 using System;
 using System.Net.Mail;
@@ -35,6 +36,8 @@
             // A strict mock fails on any call that was not recorded, so these tests also show that
             // InitAsync and ExecuteAsync make no calls on the context.
             _context = _mocks.StrictMock<IActionContext>();
+            // Strict as well: a Send that was not recorded fails, so the InitAsync tests also show
+            // that building the message does not send it.
             _smtpClient = _mocks.StrictMock<MailSendAction.ISmtpClient>();
             // A partial mock keeps the repository's real constructor and members except the
             // virtual ones given expectations. Because GetAddress is virtual, it can be stubbed
@@ -55,18 +58,25 @@
             _result = null;
         }
 
-        [Test]
-        public async Task Init_constructs_a_mail_message()
+        // Runs InitAsync while the repository resolves the To id to the given address. Leaving the
+        // playback block verifies the mocks, so the lookup itself is checked here too.
+        private async Task InitWithReceiverAsync(string receiverAddress)
         {
             using (_mocks.Record())
             {
-                Expect.Call(_mailAddressRepository.GetAddress(_mailSendAction.To)).Return(_toAddress);
+                Expect.Call(_mailAddressRepository.GetAddress(_mailSendAction.To)).Return(receiverAddress);
             }
 
             using (_mocks.Playback())
             {
                 _result = await _mailSendAction.InitAsync(_context);
             }
+        }
+
+        [Test]
+        public async Task Init_constructs_a_mail_message()
+        {
+            await InitWithReceiverAsync(_toAddress);
 
             Assert.IsTrue(_result.IsSuccess);
             Assert.IsNotNull(_mailSendAction.MailMessage);
@@ -79,17 +89,21 @@
         [Test]
         public async Task Init_fails_when_sender_and_receiver_are_equal()
         {
-            using (_mocks.Record())
-            {
-                // Returning the sender as the recipient drives InitAsync into its case-insensitive
-                // equality check, which produces the failed result.
-                Expect.Call(_mailAddressRepository.GetAddress(_mailSendAction.To)).Return(_mailSendAction.From);
-            }
+            // Returning the sender as the recipient drives InitAsync into its case-insensitive
+            // equality check, which produces the failed result.
+            await InitWithReceiverAsync(_mailSendAction.From);
 
-            using (_mocks.Playback())
-            {
-                _result = await _mailSendAction.InitAsync(_context);
-            }
+            Assert.IsFalse(_result.IsSuccess);
+        }
+
+        [Test]
+        public async Task Init_fails_when_sender_and_receiver_differ_only_in_case()
+        {
+            // The domain in From is lower case, so the two strings differ whatever the random part is.
+            var receiverAddress = _mailSendAction.From.ToUpperInvariant();
+            Assert.AreNotEqual(_mailSendAction.From, receiverAddress);
+
+            await InitWithReceiverAsync(receiverAddress);
 
             Assert.IsFalse(_result.IsSuccess);
         }
@@ -101,7 +115,32 @@
             {
                 // In record mode this call registers the expected Send. SmtpHost and MailMessage
                 // are still null here because InitAsync never ran, and ExecuteAsync passes exactly
-                // those values.
+                // those values. Finish_sends_the_message_that_init_built covers a real message.
+                _smtpClient.Send(_mailSendAction.SmtpHost, _mailSendAction.MailMessage);
+            }
+
+            using (_mocks.Playback())
+            {
+                _result = await _mailSendAction.ExecuteAsync(_context);
+            }
+
+            Assert.IsTrue(_result.IsSuccess);
+        }
+
+        [Test]
+        public async Task Finish_sends_the_message_that_init_built()
+        {
+            await InitWithReceiverAsync(_toAddress);
+
+            Assert.IsTrue(_result.IsSuccess);
+            Assert.IsNotNull(_mailSendAction.MailMessage);
+
+            // Playback leaves the mocks verified, so they have to return to record mode before the
+            // Send can be expected. Only now is there a message to expect.
+            _mocks.BackToRecordAll();
+
+            using (_mocks.Record())
+            {
                 _smtpClient.Send(_mailSendAction.SmtpHost, _mailSendAction.MailMessage);
             }
 
